A freshly created command for assigning a numeral to one bit of a port register does not know its port until CollectInformation has run on that same instance. Validating it or generating code from it before that works with port -1, even though the target operand already names the register. Both should use the right port straight away, whether or not information has been collected.

The header comment states the constraint openly: CollectInformation sets the config ids and also resolves targetPort, Validate and Codegen then read it, and so the call has to come first on the same instance. The cause is that targetPort is a field starting at (MicronPort)(-1), and the only assignments to it sit in the switch at the end of CollectInformation. Yet that switch needs nothing from the service provider. It looks at TargetOp.RegisterValue and nothing else, so the port is known as soon as the target operand is set.

I want targetPort to be a read-only property that derives the port from TargetOp each time it is read, with the name lookup in a small static method. Validate and Codegen go on reading the same name and need no rewording. Resolving the port once in CreateInstance is the other obvious route, but TargetOp has a public setter, so a stored port could fall out of step with a target assigned later. Calling the lookup from several methods to refresh a field would keep the same hidden state. Deriving it on demand removes the state, and the cost is one short string switch per read.

Take a command whose target register is pbm, with CollectInformation not yet called. Under the present lines targetPort is (MicronPort)(-1), so validation probably complains about a port the user never wrote, and generated code would carry -1 as the port. Under the new lines the same read gives MicronPort.Pbm. If CollectInformation has run first, pbm gives MicronPort.Pbm both before and after, so the usual order of calls sees no difference. A name such as PFM still resolves to MicronPort.Pfm, because the lookup keeps the ToLower and Trim calls.

The fallback needs care. Today a name matching none of the six cases leaves the field at -1, and the lookup has to return that same value after the switch rather than throw. There is one small difference: if an instance collects information for pam and its target is then changed to an unmatched name, the field keeps Pam today even after a second collection, while the property gives -1. That is the more honest answer. A missing TargetOp fails when the port is read, which is reasonable, since no port can be named without a target.

CollectInformation still has its own job, passing the config ids of both operands to the config service, so the compiler must keep calling it; only the port stops depending on it. The header comment and the summary on targetPort both describe the old arrangement and have to be reworded. A test should create a command for each of pam through pfm, skip CollectInformation, and check that validation and code generation use the matching port. A second one should replace TargetOp after collection and expect the port to follow.

@@ -1,9 +1,9 @@
 /*
  * Turns an assignment of a numeral to one bit of a port register named pam through pfm into a
  * single assembly command. Supports screens the shape and CreateInstance copies the operands.
- * CollectInformation sets config ids and resolves targetPort, which Validate and Codegen then
- * read, so it must run first on the same instance. Codegen passes the port, the bit index held in
- * the target operand and the bit value.
+ * CollectInformation sets config ids. Validate and Codegen read targetPort, which follows from
+ * the target operand alone, so neither needs CollectInformation to have run. Codegen passes the
+ * port, the bit index held in the target operand and the bit value.
  */
 using System;
 using System.Linq;
@@ -68,9 +68,14 @@
         }
 
         /// <summary>
-        /// Stays -1 when the register name matches none of the switch cases.
+        /// Port named by the target operand, worked out on each read so that it always follows
+        /// TargetOp.
         /// </summary>
-        MicronPort targetPort = (MicronPort)(-1);
+        MicronPort targetPort
+        {
+            get { return ResolvePort(TargetOp.RegisterValue); }
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             var conf = provider.GetService<IProgramConfigService>();
@@ -78,33 +83,35 @@
             var config = objs.SelectMany(o => TempRegisterHelper.GetConfigId(o));
             foreach (var c in config)
                 conf.Set(c);
+        }
 
-            switch (TargetOp.RegisterValue.ToLower().Trim())
+        /// <summary>
+        /// Returns -1 when the register name matches none of the switch cases.
+        /// </summary>
+        static MicronPort ResolvePort(string registerName)
+        {
+            switch (registerName.ToLower().Trim())
             {
                 case "pam":
-                    targetPort = MicronPort.Pam;
-                    break;
+                    return MicronPort.Pam;
 
                 case "pbm":
-                    targetPort = MicronPort.Pbm;
-                    break;
+                    return MicronPort.Pbm;
 
                 case "pcm":
-                    targetPort = MicronPort.Pcm;
-                    break;
+                    return MicronPort.Pcm;
 
                 case "pdm":
-                    targetPort = MicronPort.Pdm;
-                    break;
+                    return MicronPort.Pdm;
 
                 case "pem":
-                    targetPort = MicronPort.Pem;
-                    break;
+                    return MicronPort.Pem;
 
                 case "pfm":
-                    targetPort = MicronPort.Pfm;
-                    break;
+                    return MicronPort.Pfm;
             }
+
+            return (MicronPort)(-1);
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
